When a detail's keys change or a referenced row no longer exists, UpdateRedundanceData leaves the old copied descriptions in place. A detail whose breed is set back to 0 keeps the old breed name. A detail whose inbound depot cannot be found keeps the old depot name and physical depot ID, and the physical depot name is then looked up again from that stale ID. Saved rows can therefore show names that no longer match their keys. Every copied field should follow its key: it should be filled when the row is found and emptied otherwise. An object that loses nothing should not be marked changed.

UpdateRedundanceData runs a chain of lookups: transfer, the inbound and outbound logical depots, the two physical depots, material, breed and factory. Each block has the same shape. If the key is greater than 0, the block calls OpenOne, and if a row comes back, it copies fields through the property setters. No block has an else branch. When the key is 0 or negative, or when OpenOne returns null, nothing is written, so whatever the R_ fields held before is kept. The in-code comments say this outright, for example "If no transfer is found, the fields below keep their current values" and "If this depot is not found, R_InPhyDepotID keeps its previous value". That is the gap. Copied data can outlive the key it was copied from.

The depot chain makes the stale data worse than a single old name. R_InPhyDepotID is both a copied value and the key for the physical depot lookup. Take a detail with InputStockID 12 whose logical depot row has gone. Today the block for depot 12 writes nothing. R_InPhyDepotID keeps the PDID from the last time depot 12 existed, and the physical depot block then runs OpenOne on that old ID and refreshes R_InPhyDepotName from it. The row ends up with an old logical depot name next to a freshly looked-up physical name that belongs to a depot the detail no longer points at. The outbound side has the same pattern through R_OutPhyDepotID.

What I want is simple to state. Each lookup either finds its row and fills its fields as it does now, or it empties the fields it owns. For strings, empty means null and for numeric copies it means 0. Null and 0 are also what the parameterless constructor leaves, so a cleared field looks the same as a field that was never filled. For the string columns, the save path probably already copes with null, because new details reach it with unset R_ strings.

The key question is which fields each lookup owns. Only the true copies should be cleared, never the keys or values a caller sets on purpose. When the transfer is not found, I clear R_Code, R_ProvideMode and R_IsTurnOverMeterial. I do not touch InputStockID, OutPutStockID, InputDate or OutPutDate. The two stock IDs are keys that callers set directly; the Stock_Exchange code builds a detail and sets OutPutStockID itself. The dates are written to the database as DateTime parameters, and resetting them to DateTime.MinValue would send the save a value the old code never produced in that situation. Likewise, when a breed is not found, only R_BreedName is cleared. FactoryID stays, because it is a real key, and the factory lookup then runs on the caller's value exactly as the existing comment describes.

R_IsTurnOverMeterial needs care because two blocks write it. The transfer block writes it first from MeterialType, and the material block can overwrite it from IsTurnOverMeterial. If the material block cleared it on a miss, a detail with a valid transfer and no material would lose the flag it has today. So the material block leaves that flag alone when nothing is found, and only the transfer block resets it. When both lookups fail the flag becomes 0. When only the material fails, the transfer's value stays, which is the current outcome.

For the logical depots, a miss clears both the logical depot name and the physical depot ID. That ID is a copy of PDID, so it belongs to the logical depot lookup. Clearing it to 0 stops the stale physical lookup, and the physical block then clears its own name. This changes one documented behaviour. The old comment says the physical lookup runs when "a logical depot lookup, or an earlier caller" has left a positive ID. From now on a caller-set R_InPhyDepotID never survives the method: it is either replaced from a found logical depot or cleared. That is the consistent reading of an R_ field, and I mend the comment on the field and the comment above the physical depot block to say so.

There are two ways to express "clear on miss". One is clear-first-then-fill. The other is a found flag checked after each block. Clear-first is shorter, but if OpenOne throws, or the (int) cast of a huge depot key throws OverflowException, the object is left half emptied, where today it is left untouched. I use a local found flag per block, set right after the last copy, and clear only when the flag is still false after the block. For the factory block, which ends the method, I express the same thing as a pre-check for a non-positive FactoryID plus an else on the inner null test. This keeps the not-found case inside the existing block.

The clearing code lives in small private helpers, one per lookup, placed after UpdateRedundanceData. Each helper writes the backing fields directly and sets IsChange only if at least one of its fields actually held something (a non-empty string or a non-zero number). Going through the setters would mark every object changed on every call, even one with nothing to clear. Consider an object built with the ItemID constructor, all keys 0 and all copies empty. Today it comes out of UpdateRedundanceData with IsChange still false, and it must stay that way. Successful lookups keep using the setters, so their effect on IsChange does not change.

Here are the two examples. First, a detail with MeterialBreedID changed from 5 to 0, R_BreedName still holding breed 5's name, and FactoryID 9. Under the present lines the breed block is skipped, R_BreedName keeps the old name, and factory 9 is looked up. Under the new lines R_BreedName becomes null and IsChange becomes true; FactoryID stays 9 and factory 9 is still looked up. Second, the InputStockID 12 case with the depot row gone. Today R_InLogicDepotName and R_InPhyDepotID stay and the physical name is refreshed from the old ID. With the change, R_InLogicDepotName is null, R_InPhyDepotID is 0, the physical lookup is skipped and R_InPhyDepotName is null.

Order still matters, and it stays the same. The transfer block still runs first and may overwrite the stock IDs. The logical depots still run before the physical ones, and the breed still runs before the factory. Each clear happens right after its own block, before the next block reads anything. The physical blocks therefore see the cleared 0, and the factory block sees the caller's FactoryID when no breed was found.

Several comments become false and have to be mended. The header paragraph now needs to say that missing rows clear their fields. The R_IsTurnOverMeterial and R_InPhyDepotID field notes change. The isChg note must mention that clearing also sets the flag. The opening comment in the method said every assignment goes through a setter, and the clears do not. The in-method comments cite line numbers for the dependent lookups, and those numbers move, so I replace them with descriptions of which lookup reads the value.

The public surface does not change. UpdateRedundanceData keeps its signature, every property keeps its name and type, and the empty UpdateRedundanceDataToTable is left alone. Callers that set keys and then call the method get the same values whenever every lookup succeeds. The only difference a caller can notice is in the miss cases: R_ fields and the two physical depot IDs are now empty where they used to keep older content.

A test should pin down several things. With all keys 0 and filled R_ fields, the call empties every copy, resets both physical depot IDs to 0 and sets IsChange. With all keys 0 on an ItemID-constructed object, IsChange stays false. With a missing material and a found transfer, R_IsTurnOverMeterial keeps the transfer's MeterialType. With a missing breed, FactoryID keeps the caller's value while R_BreedName is null. With a missing transfer, InputStockID, OutPutStockID, InputDate and OutPutDate are left as they were.

@@ -4,7 +4,9 @@
  * object as changed. The two constructors decide the starting state: an existing record keyed by
  * ItemID starts unchanged, while a blank object starts as both new and changed.
  * UpdateRedundanceData fills the copied fields through a chain of OpenOne lookups, and earlier
- * lookups supply the keys that later ones use, so the order of its blocks matters.
+ * lookups supply the keys that later ones use, so the order of its blocks matters. When a key is
+ * not greater than 0 or its row is not found, the copied fields that lookup would fill are
+ * cleared, so no copied description outlives the key it came from.
  * UpdateRedundanceDataToTable has an empty body.
  */
 using System;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Stored as an int flag. UpdateRedundanceData can write it twice: first from the
         /// transfer's MeterialType, then from the material's IsTurnOverMeterial. When both lookups
-        /// succeed, the material's value is the one that remains.
+        /// succeed, the material's value is the one that remains. It is reset to 0 when the
+        /// transfer is not found; a missing material leaves the transfer's value in place.
         /// </summary>
         private int _R_IsTurnOverMeterial;
         private decimal _R_MeterialTypeID;
@@ -77,7 +80,9 @@
         private string _R_FactoryName;
         /// <summary>
         /// Comes from the inbound logical depot's PDID and is then used as the key for the physical
-        /// depot name lookup. _R_OutPhyDepotID plays the same role for the outbound side.
+        /// depot name lookup. _R_OutPhyDepotID plays the same role for the outbound side. Both
+        /// are reset to 0 when their logical depot is not found, so a value set by a caller does
+        /// not survive UpdateRedundanceData.
         /// </summary>
         private decimal _R_InPhyDepotID;
         private string _R_InLogicDepotName;
@@ -98,8 +103,8 @@
         private DateTime _OutPutDate;
         /// <summary>
         /// isChg and isNew start out set only by the constructors. After that, isChg becomes true
-        /// whenever any public setter runs, and nothing in this class sets either flag back to
-        /// false.
+        /// whenever any public setter runs or UpdateRedundanceData clears a copied field that
+        /// held a value, and nothing in this class sets either flag back to false.
         /// </summary>
         private bool isChg;
         private bool isNew;
@@ -753,20 +758,25 @@
         public void UpdateRedundanceData()
         {
 
-            // Every assignment in this method goes through a property setter. As soon as any
-            // lookup below finds its row, the object is marked changed. With the default
-            // ExchangeID of 0, the transfer lookup is skipped entirely.
+            // Every value a lookup finds is written through a property setter, so as soon as any
+            // lookup below finds its row, the object is marked changed. When a key is not
+            // greater than 0 or its row is missing, the matching clearing helper empties the
+            // copied fields instead and marks the object changed only if something was emptied.
+            // With the default ExchangeID of 0, the transfer lookup is skipped and its copied
+            // fields are cleared.
+            bool _ExchangeFound = false;
             if (ExchangeID > 0)
             {
                 Stock_Exchange _Stock_ExchangeTemp = Stock_ExchangeOP.OpenOne(ExchangeID);
-                // If no transfer is found, the fields below keep their current values and the
-                // depot lookups run on whatever InputStockID and OutPutStockID already hold.
+                // If no transfer is found, the depot keys and dates keep their current values and
+                // the depot lookups run on whatever InputStockID and OutPutStockID already hold;
+                // only R_Code, R_ProvideMode and R_IsTurnOverMeterial are cleared.
                 if (_Stock_ExchangeTemp != null)
                 {
                     R_Code=_Stock_ExchangeTemp.Code;
                     // This block must run before the depot blocks. It replaces any caller-set
-                    // depot keys with the transfer's own, and the lookups at 726 and 735 then use
-                    // these values.
+                    // depot keys with the transfer's own, and the logical depot lookups below
+                    // then use these values.
                     InputStockID = _Stock_ExchangeTemp.InputStockID;
                     OutPutStockID = _Stock_ExchangeTemp.OutputStockID;
                     R_IsTurnOverMeterial = _Stock_ExchangeTemp.MeterialType;
@@ -775,24 +785,38 @@
                     R_ProvideMode = (int)_Stock_ExchangeTemp.ProvideMode;
                     InputDate = _Stock_ExchangeTemp.InputDate;
                     OutPutDate = _Stock_ExchangeTemp.OutputDate;
+                    _ExchangeFound = true;
                     
                 }
             }
 
+            if (!_ExchangeFound)
+            {
+                ClearExchangeRedundance();
+            }
+
             // The decimal key is cast to int, which drops any fraction; a key above int.MaxValue
             // throws OverflowException. For example, InputStockID 12 leads to OpenOne(12).
+            bool _InDepotFound = false;
             if (InputStockID > 0)
             {
                 Stock_LogicDepot _Stock_LogicDepotTemp = Stock_LogicDepotOP.OpenOne((int)InputStockID);
                 if (_Stock_LogicDepotTemp != null)
                 {
                     R_InLogicDepotName=_Stock_LogicDepotTemp.Name;
-                    // This sets the key for the physical depot lookup at 744, so the logical depot
-                    // block must come first. If this depot is not found, R_InPhyDepotID keeps its
-                    // previous value.
+                    // This sets the key for the inbound physical depot lookup below, so the
+                    // logical depot block must come first. If this depot is not found,
+                    // R_InLogicDepotName and R_InPhyDepotID are cleared, and the physical depot
+                    // name is then cleared as well.
                     R_InPhyDepotID = _Stock_LogicDepotTemp.PDID;
+                    _InDepotFound = true;
                 }
             }
+            if (!_InDepotFound)
+            {
+                ClearInLogicDepotRedundance();
+            }
+            bool _OutDepotFound = false;
             if (OutPutStockID > 0)
             {
                 Stock_LogicDepot _Stock_LogicDepotTemp = Stock_LogicDepotOP.OpenOne((int)OutPutStockID);
@@ -800,29 +824,47 @@
                 {
                     R_OutLogicDepotName = _Stock_LogicDepotTemp.Name;
                      // The same dependency holds on the outbound side: this PDID is the key read
-                     // at 752.
+                     // by the outbound physical depot lookup.
                      R_OutPhyDepotID = _Stock_LogicDepotTemp.PDID;
+                     _OutDepotFound = true;
                 }
             }
-            // This only runs when a logical depot lookup, or an earlier caller, has left a
-            // positive physical depot ID.
+            if (!_OutDepotFound)
+            {
+                ClearOutLogicDepotRedundance();
+            }
+            // These only run when a logical depot lookup has left a positive physical depot ID;
+            // an ID set by a caller has already been replaced or cleared above.
+            bool _InPhyDepotFound = false;
             if (R_InPhyDepotID > 0)
             {
                 Stock_PhysicsDepot _Stock_PhysicsDepotTemp = Stock_PhysicsDepotOP.OpenOne((int)R_InPhyDepotID);
                 if (_Stock_PhysicsDepotTemp != null)
                 {
                     R_InPhyDepotName = _Stock_PhysicsDepotTemp.Name;
+                    _InPhyDepotFound = true;
                 }
             }
+            if (!_InPhyDepotFound)
+            {
+                ClearInPhyDepotRedundance();
+            }
+            bool _OutPhyDepotFound = false;
             if (R_OutPhyDepotID > 0)
             { 
                 Stock_PhysicsDepot _Stock_PhysicsDepotTemp = Stock_PhysicsDepotOP.OpenOne((int)R_OutPhyDepotID);
                 if (_Stock_PhysicsDepotTemp != null)
                 {
                     R_OutPhyDepotName = _Stock_PhysicsDepotTemp.Name;
+                    _OutPhyDepotFound = true;
                    
                 }
             }
+            if (!_OutPhyDepotFound)
+            {
+                ClearOutPhyDepotRedundance();
+            }
+            bool _MeterialFound = false;
             // The material key is passed as a decimal, without the int cast used for the depots.
             if (MeterialID > 0)
             {
@@ -830,7 +872,8 @@
                 if (_Stock_MeterialTemp != null)
                 {
                     // This replaces the value taken from the transfer's MeterialType, so the
-                    // material record decides the flag when both are found.
+                    // material record decides the flag when both are found. A missing material
+                    // clears the other material fields but leaves this flag alone.
                     R_IsTurnOverMeterial=_Stock_MeterialTemp.IsTurnOverMeterial;
                     R_MeterialCode=_Stock_MeterialTemp.Code;
                     R_MeterialName=_Stock_MeterialTemp.Name;
@@ -838,9 +881,15 @@
                     R_MeterialTypeID=_Stock_MeterialTemp.TypeID;
                     R_MeterialTypeName=_Stock_MeterialTemp.R_MeterialTypeName;
                     R_Unit=_Stock_MeterialTemp.Unit;
+                    _MeterialFound = true;
                     
                 }
             }
+            if (!_MeterialFound)
+            {
+                ClearMeterialRedundance();
+            }
+            bool _BreedFound = false;
             // The breed lookup must come before the factory block because it overwrites FactoryID.
             // For example, breed 5 with FactoryID 9 makes the next block load factory 9, whatever
             // FactoryID held before.
@@ -851,10 +900,20 @@
                 {
                     R_BreedName=_Stock_MeterialBreedTemp.Name;
                     FactoryID = _Stock_MeterialBreedTemp.FactoryID;
+                    _BreedFound = true;
                 }
              }
-            // If no breed was found, this block uses the FactoryID set by a caller, or skips the
-            // lookup when that is still 0.
+            if (!_BreedFound)
+            {
+                ClearBreedRedundance();
+            }
+            // If no breed was found, R_BreedName is cleared and this block uses the FactoryID set
+            // by a caller; when that is still 0 the lookup is skipped and the factory fields are
+            // cleared.
+            if (FactoryID <= 0)
+            {
+                ClearFactoryRedundance();
+            }
             if (FactoryID > 0)
             {
                 Stock_MeterialFactory _Stock_MeterialFactoryTemp = Stock_MeterialFactoryOP.OpenOne(FactoryID);
@@ -863,8 +922,122 @@
                     R_FactoryCode=_Stock_MeterialFactoryTemp.Code;
                     R_FactoryName=_Stock_MeterialFactoryTemp.Name;
                 }
+                else
+                {
+                    ClearFactoryRedundance();
+                }
             }   
         }
+        /// <summary>
+        /// Clears the data copied from the transfer when it is not found. The depot keys and the
+        /// dates are real values of this row and are left alone.
+        /// </summary>
+        private void ClearExchangeRedundance()
+        {
+            if (!string.IsNullOrEmpty(_R_Code) || _R_ProvideMode != 0 || _R_IsTurnOverMeterial != 0)
+            {
+                _R_Code = null;
+                _R_ProvideMode = 0;
+                _R_IsTurnOverMeterial = 0;
+                IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the inbound logical depot name and the physical depot ID copied from it.
+        /// </summary>
+        private void ClearInLogicDepotRedundance()
+        {
+            if (!string.IsNullOrEmpty(_R_InLogicDepotName) || _R_InPhyDepotID != 0)
+            {
+                _R_InLogicDepotName = null;
+                _R_InPhyDepotID = 0;
+                IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the outbound logical depot name and the physical depot ID copied from it.
+        /// </summary>
+        private void ClearOutLogicDepotRedundance()
+        {
+            if (!string.IsNullOrEmpty(_R_OutLogicDepotName) || _R_OutPhyDepotID != 0)
+            {
+                _R_OutLogicDepotName = null;
+                _R_OutPhyDepotID = 0;
+                IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the inbound physical depot name.
+        /// </summary>
+        private void ClearInPhyDepotRedundance()
+        {
+            if (!string.IsNullOrEmpty(_R_InPhyDepotName))
+            {
+                _R_InPhyDepotName = null;
+                IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the outbound physical depot name.
+        /// </summary>
+        private void ClearOutPhyDepotRedundance()
+        {
+            if (!string.IsNullOrEmpty(_R_OutPhyDepotName))
+            {
+                _R_OutPhyDepotName = null;
+                IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the data copied from the material. R_IsTurnOverMeterial is left alone because
+        /// the transfer lookup also supplies it.
+        /// </summary>
+        private void ClearMeterialRedundance()
+        {
+            if (!string.IsNullOrEmpty(_R_MeterialCode) || !string.IsNullOrEmpty(_R_MeterialName)
+                || !string.IsNullOrEmpty(_R_MeterialTypeCode) || _R_MeterialTypeID != 0
+                || !string.IsNullOrEmpty(_R_MeterialTypeName) || !string.IsNullOrEmpty(_R_Unit))
+            {
+                _R_MeterialCode = null;
+                _R_MeterialName = null;
+                _R_MeterialTypeCode = null;
+                _R_MeterialTypeID = 0;
+                _R_MeterialTypeName = null;
+                _R_Unit = null;
+                IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the breed name. FactoryID is a key of this row and is left alone.
+        /// </summary>
+        private void ClearBreedRedundance()
+        {
+            if (!string.IsNullOrEmpty(_R_BreedName))
+            {
+                _R_BreedName = null;
+                IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the data copied from the factory.
+        /// </summary>
+        private void ClearFactoryRedundance()
+        {
+            if (!string.IsNullOrEmpty(_R_FactoryCode) || !string.IsNullOrEmpty(_R_FactoryName))
+            {
+                _R_FactoryCode = null;
+                _R_FactoryName = null;
+                IsChange = true;
+            }
+        }
+
         /// <summary>
         /// 根据相应表的主键值，更新冗余数据(数据字段内容为显示格式)
         /// </summary>
